When a word is expanded, a prefix sign such as a comma, full stop, semicolon, double quote, caret or underscore can vanish from the result. This happens when the sign is the last thing left to expand in a word, or when another prefix sign directly follows it. The converted text then lacks a sign that the input had, with no hint that anything went missing. Such a sign should come out unchanged, in its original position. Prefix signs followed by an ordinary character must give what they give today, and so must words without prefix signs.

The final loop in ToGradeI_Word walks over tmp one character at a time and uses ct to remember a prefix sign that has been read but not yet used. The comment above the loop states the rule: the prefix characters are not emitted when read, and a second prefix replaces a pending one. That is right while an ordinary character follows, because the pair is then resolved together. It goes wrong when no such character arrives, since the sign by then exists only as a number in ct.

There are two ways to get there. In the first, the text ends while ct is still set: control leaves the loop and goes straight to appending the held suffix, and nothing looks at ct again. In the second, one prefix follows another: the check for a double quote, for instance, simply assigns 5 to ct, so whatever tag was there is overwritten. Either way a character of the input disappears silently, which is worse than leaving a code unexpanded, because the reader of the output cannot tell that anything was there.

Concrete values make it plain. If tmp is "D,", the loop emits D, the comma sets ct to 6, and the loop ends, so the result today is "D"; it should be "D,". If tmp is a D, a comma and a double quote, the quote replaces the comma and is then itself abandoned, so again only "D" comes out; both signs should follow the D in order. By contrast "D,N" gives "DATION" when markers are off, as the comment says, and that must stay so.

I want to write out the pending sign at exactly those two moments. At the top of the loop body, if the current character is itself a prefix, whatever ct holds is copied first, and the existing checks then set the new tag as they do now. After the loop, whatever ct still holds is copied too. A small method, ToGradeI_Pending, turns a tag back into its sign, and a field, prefix_char, placed beside end_char, lists the signs that count as prefixes. The comment about a second prefix replacing the first becomes false and has to be rewritten.

The obvious alternative is to emit every prefix when it is read and take it back if the lookup succeeds. That would touch the path that works today and make each successful expansion depend on removing the right element from brlm. Another is to peel trailing prefix signs off before the loop, but that leaves two adjacent signs in the middle of a word unsolved. Copying at the point where the sign would be lost covers both cases with one rule and leaves the lookups alone.

Two tag values need care. Zero means nothing is pending, and 4561 marks a run after "_X" whose characters have already been copied, so both must yield an empty string, or the underscore would come out twice. The default branch of the new method covers them. The copied sign gets no U_O and U_C markers, even with underline on, because nothing has been expanded; it is plain input text.

Order matters at the end of the word. The suffix in last is appended in reverse after the loop, so the pending sign has to go in before it. If what remains is "D," and the held suffix is an apostrophe, today's result is "D'" and the new one is "D,'", which matches the order of the input. Since the method returns its text in this way for any piece handed to it, a piece cut off just after a prefix sign should keep that sign too, though I would still check the recursive paths with a test.

CTranslateGradeII.cs converts es through an instance built with false, so it will see the extra signs where they used to be lost, which is the point of the change. Existing tests expect "A.CAT" and "_A" to come back unchanged; in both the prefix is followed by an ordinary letter, so neither new copy fires. New tests should pin "D," to "D,", the comma and quote pair to both signs in order, "D,N" to "DATION", and a word with an "_X" run to a single underscore.

@@ -219,6 +219,10 @@
         // IRWpɏoAL[waCYp@[hdfAdOKa#C
         private string end_char = "12346780";
 
+        // Prefix characters that the last loop of ToGradeI_Word holds back until it has read the
+        // character after them. ToGradeI_Pending must know the tag of each one.
+        private string prefix_char = "\",;.^_";
+
         /// <summary>
         /// ŐV̋5IVɕϊ
         /// </summary>
@@ -927,10 +931,17 @@
             var ct = 0;
             string tmp = str;
             // ct holds the tag of the pending prefix. The prefix characters '"', ',', ';', '.',
-            // '^' and '_' are not emitted when read, and a second prefix replaces a pending one.
+            // '^' and '_' are not emitted when read. A pending prefix that meets another prefix or
+            // the end of the text has nothing to modify, so it is copied as it stands.
             // Example: "D,N" gives 'D', then ',' sets 6, then 'N' -> "ATION", giving "DATION".
+            // "D," gives 'D', then ',' sets 6 and is copied after the loop, giving "D,".
             foreach (var c in tmp)
             {
+                if (prefix_char.IndexOf(c) >= 0)
+                {
+                    // The checks below overwrite ct, so the older prefix has to go out first.
+                    brlm.AddRange(ToGradeI_Pending(ct));
+                }
                 if (c == '"')
                 {
                     ct = 5;
@@ -1071,6 +1082,8 @@
                         break;
                 }
             }
+            // A prefix still pending here was the end of the text; it belongs before the suffix.
+            brlm.AddRange(ToGradeI_Pending(ct));
             // The held suffix is appended last, restored to its original order.
             brlm.AddRange(last.Select(c => c).Reverse());
             return brlm;
@@ -1328,5 +1341,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives back the prefix character that a tag of the last loop in ToGradeI_Word stands for,
+        /// so that a prefix without a following character can be copied.
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private string ToGradeI_Pending(int ct)
+        {
+            switch (ct)
+            {
+                case 5:
+                    return "\"";
+                case 6:
+                    return ",";
+                case 56:
+                    return ";";
+                case 46:
+                    return ".";
+                case 45:
+                    return "^";
+                case 456:
+                    return "_";
+                default:
+                    // 0 has no prefix, and in state 4561 the '_' has already been copied.
+                    return string.Empty;
+            }
+        }
     }
 }
